Registering a custom URL protocol always writes to HKEY_CLASSES_ROOT, and the comments already admit that this usually needs elevated rights. A tool run by an ordinary user therefore cannot register, check or remove its own protocol handler at all. Windows supports per-user protocol registrations, and the URL methods should be able to use them.

Checking, registering and unregistering should each accept an option to work only for the current user, without elevation. The default must behave exactly as today, so existing callers and tests are unaffected.

The three URL methods all work on one fixed root. IsURLRegistered and UnregisterURL call Registry.ClassesRoot directly. RegisterURL creates the slug key through Registry.ClassesRoot, then writes its default value and the "URL Protocol" marker through Registry.SetValue. That call takes a path string built from a verbatim "HKEY_CLASSES_ROOT\\" prefix, and a comment explains that the doubled backslash still resolves. The shell\open\command key is created through nested OpenSubKey and CreateSubKey calls, and its default value is then written once more through a Registry.SetValue path string. The root is therefore hardcoded in two different forms, as a RegistryKey object and as text inside path strings.

That is why a per-user variant cannot simply be added on top. Windows reads per-user protocol handlers from HKEY_CURRENT_USER\Software\Classes, and ordinary users can write there. Supporting it means every read and write in these methods must go through one chosen root key. Registry.SetValue with its "HKEY_CLASSES_ROOT" string cannot be pointed at another root without building a second set of path strings. So I rewrite RegisterURL to set every value on the key handles it opens itself: the slug key gets the default value and the marker, and the command key gets the command line. The path strings and the comment about the verbatim backslashes go away with them.

The root is chosen by a small private helper that takes two flags, whether to use the current user only and whether the caller needs to write. Without the per-user flag it returns Registry.ClassesRoot itself, so the default path still touches the same keys as today. With the flag it opens Software\Classes under Registry.CurrentUser. When writing, it uses CreateSubKey, which opens the key writable and creates it if it is missing. When only reading, it uses OpenSubKey, which returns null if the key does not exist, and IsURLRegistered treats a null root as "not registered". Each method wraps the root in a using block. That is safe for the default case because RegistryKey's Dispose leaves predefined root keys open, so the shared Registry.ClassesRoot keeps working after a call. I note this in the helper's comment so nobody later adds special-case closing code.

I also considered a separate set of methods for the per-user case. That would duplicate the whole registration sequence and the two exception messages. One optional trailing parameter, CurrentUserOnly, defaulting to false, keeps a single code path. It also keeps every current call compiling with the same meaning: RegisterURL("Tests", slug, "/usr/bin/app"), IsURLRegistered(slug) and UnregisterURL(slug) bind to the new signatures and use Registry.ClassesRoot as before. Callers who want the new behaviour name the option, so the parameter name is part of the public surface.

Inside RegisterURL I create the four keys (slug, shell, open, command) as a stacked set of using statements, in the same order as today, and only then write the three values. The old code wrote the slug values before creating shell. No caller can observe this ordering, and the values are all REG_SZ strings either way, since RegistryKey.SetValue with a string stores REG_SZ just as Registry.SetValue did. I keep the three-level nesting rather than one CreateSubKey call with a backslash path, to stay close to what already works on every registry implementation the tests run against.

Here is an example. RegisterURL("Tests", "myapp", @"C:\App\app.exe") today creates HKEY_CLASSES_ROOT\myapp with default value "URL:Tests", an empty "URL Protocol" value, and a shell\open\command default of "C:\App\app.exe" "%1", with the quotes included. Without elevation it fails at the first write. After the rewrite the same call writes the same four keys and three values under the same root. RegisterURL("Tests", "myapp", @"C:\App\app.exe", true) writes identical contents under HKEY_CURRENT_USER\Software\Classes\myapp and needs no elevation.

There are some edge cases. The duplicate check in RegisterURL and the missing-key check in UnregisterURL now ask the chosen root, so the per-user variant throws the same InvalidOperationException messages, unchanged, when its own key is present or absent. Because HKEY_CLASSES_ROOT is the merged view of machine and per-user classes, a default IsURLRegistered(slug) also reports true for a slug registered per user, while the per-user check does not see machine-wide registrations. That asymmetry is Windows behaviour and worth stating in the doc comment for IsURLRegistered.

UnregisterURL with the per-user flag opens Software\Classes for writing, which creates it if it is missing. An empty Software\Classes key is harmless, and the slug check that follows still throws as expected. DeleteSubKeyTree is now called on the chosen root, so the per-user variant removes only the user's own registration. The "Removes the key and everything under it" comment stays true.

The doc comment for RegisterURL needs updating. Its remark about elevated rights stays, with the per-user alternative described after it. IsURLRegistered's summary gains a sentence about the per-user mode and the merged view. Nothing in the Start overloads changes, because they have nothing to do with the registry.

For tests, the existing register, check, double-register, unregister and double-unregister sequence should be repeated with CurrentUserOnly set to true, asserting the same InvalidOperationException cases. Where the registry can be read back, a test should check that the per-user key holds "URL:Tests" as its default value and the quoted command line. It should also pin that a per-user registration is still reported by the default IsURLRegistered, and that the default-path tests keep passing untouched.

@@ -49,49 +49,74 @@
 
         /// <summary>
         /// True if any key with this name exists under HKEY_CLASSES_ROOT, not only a URL protocol.
+        /// HKEY_CLASSES_ROOT also shows per-user classes; with CurrentUserOnly only
+        /// HKEY_CURRENT_USER\Software\Classes is looked at, not the machine-wide ones.
         /// </summary>
-        public static bool IsURLRegistered(string Slug)
+        public static bool IsURLRegistered(string Slug, bool CurrentUserOnly = false)
         {
-            return Registry.ClassesRoot.OpenSubKey(Slug) != null;
+            using (RegistryKey Root = OpenClassesRoot(CurrentUserOnly, false))
+            {
+                return Root != null && Root.OpenSubKey(Slug) != null;
+            }
         }
 
         /// <summary>
         /// Creates Slug with "URL Protocol" marker and shell\open\command that runs AppPath with
-        /// the quoted URL as "%1". Writing HKEY_CLASSES_ROOT usually needs elevated rights.
+        /// the quoted URL as "%1". Writing HKEY_CLASSES_ROOT usually needs elevated rights; with
+        /// CurrentUserOnly the same keys go to HKEY_CURRENT_USER\Software\Classes instead, which
+        /// needs none and applies to the current user only.
         /// </summary>
-        public static void RegisterURL(string ProtoName, string Slug, string AppPath)
+        public static void RegisterURL(string ProtoName, string Slug, string AppPath, bool CurrentUserOnly = false)
         {
-            if ( Registry.ClassesRoot.OpenSubKey(Slug) != null )
+            using (RegistryKey Root = OpenClassesRoot(CurrentUserOnly, true))
             {
-                throw new InvalidOperationException("The given Slug is already registered, proceed to its removal before registering one other");
+                if ( Root.OpenSubKey(Slug) != null )
+                {
+                    throw new InvalidOperationException("The given Slug is already registered, proceed to its removal before registering one other");
+                }
+
+                using (RegistryKey SlugKey = Root.CreateSubKey(Slug))
+                using (RegistryKey ShellKey = SlugKey.CreateSubKey("shell"))
+                using (RegistryKey OpenKey = ShellKey.CreateSubKey("open"))
+                using (RegistryKey CommandKey = OpenKey.CreateSubKey("command"))
+                {
+                    SlugKey.SetValue(string.Empty, @"URL:" + ProtoName);
+                    SlugKey.SetValue("URL Protocol", string.Empty);
+                    // The URL is quoted, so that one with spaces or quotes reaches the program as one
+                    // argument.
+                    CommandKey.SetValue(string.Empty, "\"" + AppPath + "\" \"%1\"");
+                }
+            }
+        }
+
+        public static void UnregisterURL(string Slug, bool CurrentUserOnly = false)
+        {
+            using (RegistryKey Root = OpenClassesRoot(CurrentUserOnly, true))
+            {
+                if ( Root.OpenSubKey(Slug) == null )
+                {
+                    throw new InvalidOperationException("The given Slug is not registered, proceed to its registration before registering one other");
+                }
+
+                // Removes the key and everything under it.
+                Root.DeleteSubKeyTree(Slug);
+            }
+        }
+
+        /// <summary>
+        /// The classes key the URL methods work under: HKEY_CLASSES_ROOT itself, or the per-user
+        /// HKEY_CURRENT_USER\Software\Classes, created when opened for writing and null when it is
+        /// missing and only read. Disposing the result is safe either way, as Dispose leaves the
+        /// predefined HKEY_CLASSES_ROOT handle open.
+        /// </summary>
+        private static RegistryKey OpenClassesRoot(bool CurrentUserOnly, bool Writable)
+        {
+            if ( !CurrentUserOnly )
+            {
+                return Registry.ClassesRoot;
             }
 
-            Registry.ClassesRoot.CreateSubKey(Slug).Close();
-            // The verbatim string keeps both backslashes; the value-name path still resolves to
-            // the key created above.
-            Registry.SetValue(@"HKEY_CLASSES_ROOT\\" + Slug, string.Empty, @"URL:" + ProtoName);
-            Registry.SetValue(@"HKEY_CLASSES_ROOT\\" + Slug, "URL Protocol", string.Empty);
-
-            using (RegistryKey SlugKey = Registry.ClassesRoot.OpenSubKey(Slug, true))
-            using (RegistryKey ShellKey = SlugKey.CreateSubKey("shell"))
-            using (RegistryKey OpenKey = ShellKey.CreateSubKey("open"))
-            {
-                OpenKey.CreateSubKey("command").Close();
-            }
-            // The URL is quoted, so that one with spaces or quotes reaches the program as one
-            // argument.
-            Registry.SetValue(@"HKEY_CLASSES_ROOT\\" + Slug + @"\shell\open\command", string.Empty, "\"" + AppPath + "\" \"%1\"");
-        }
-
-        public static void UnregisterURL(string Slug)
-        {
-            if ( Registry.ClassesRoot.OpenSubKey(Slug) == null )
-            {
-                throw new InvalidOperationException("The given Slug is not registered, proceed to its registration before registering one other");
-            }
-
-            // Removes the key and everything under it.
-            Registry.ClassesRoot.DeleteSubKeyTree(Slug);
+            return Writable ? Registry.CurrentUser.CreateSubKey(@"Software\Classes") : Registry.CurrentUser.OpenSubKey(@"Software\Classes");
         }
     }
 }
